The month list for a Jewish year only works for some start months. If it starts at Adar II of a leap year, it runs on for several years. If it starts at Adar II of a common year, it never finds its way back. It should cover one year from any start month, using the only Adar where there is no Adar II, and reject a value that is no month. A list can also cross Tishrei, so callers need each entry to give its own correct month names and the Gregorian months it spans, for headings. Lists that work today must stay the same.

The list builder keeps a base month and an offset, and computes each month as `currentMonth + i`. It knows one wrap, at `endMonth`, which is Adar2 in a leap year and Adar1 otherwise, and there it resets the base to Nisan. It stops when `info.month == startMonth` for the second time, which `s` counts. That stop condition assumes the start month exists in every year the walk passes through, and Adar2 does not.

Take startMonth Adar2 with currentYear 5784, a leap year. The first entry is Adar2 5784, the base wraps to Nisan, and at Tishrei the year becomes 5785 and `endMonth` becomes Adar1. The walk therefore wraps from Adar1 5785 straight to Nisan and never meets Adar2. The same happens in 5786. Only in 5787, the next leap year, does Adar2 appear again and end the loop. By then the result holds 37 months instead of 12.

The common-year case is worse. With Adar2 and 5785, `endMonth` is Adar1 from the start, and the walk begins one month past it. The wrap test compares for equality with a month the walk has already gone by, so the offset just keeps growing through values beyond Adar2. Nothing in the loop brings it back. It ends only if the calendar library refuses one of those values, and I would not want to depend on that.

There is a second gap, which matters even for start months that work. A list that starts at Nisan takes its Adar from the following year, but an entry carries only `dt`, `month`, `year` and `daysInMonth`. The naming methods take an `isLeapYear` argument that affects Adar1, so whoever names the entries has to supply it. I know the top navigation builds the list and then names every entry with one leap flag for the whole list. For Nisan 5786 the list contains both Adars of 5787, while 5786 itself is common, so a flag taken from the starting year names that Adar1 wrongly.

I could patch the stop condition alone, by also accepting Adar1 as the end when the start is Adar2 and the year is common. That would fix the long list, but the common-year start would still need its own correction, and the method would still have a base, an offset, a counter and a year computed and then overwritten at Tishrei. The awkwardness comes from walking in enum order while the year number changes in the middle of that order.

Walking in the order the year actually runs removes most of it. `jewishYearOrder` lists the thirteen months from Tishrei to Elul. A list that opens with some month is then just two stretches: from that month to the end of `currentYear`, and from Tishrei of the following year up to the place where the start month comes round. No wrap to Nisan is needed, and the year is constant inside each stretch. It also stops relying on the numeric values of the enum members.

The Adar question then has one home, `GetJewishYearPosition`. It finds where the start month falls in a given year and uses Adar1 when asked for Adar2 in a year without one. The builder asks it twice, for the first year and the next. For Adar2 5784 the first stretch gives Adar2 and Nisan to Elul, seven months. In 5785 the end position is that of Adar1, so the second stretch gives Tishrei to Shevat, five more. That makes 12.

For Adar2 5785 the list opens with the Adar1 of that year and closes at Shevat 5786, again 12 entries. For Adar2 5786 it opens with Adar1 5786 and, because 5787 is leap, runs through Adar1 5787 and stops before Adar2, giving 13. I prefer this to silently turning the request into Adar1 for good, because the list for 5787 then opens exactly where the one for 5786 closes. The same rule fixes both the opening month and the end, so consecutive years always meet without a gap or an overlap.

Start months that already work must give the same entries. Tishrei 5784 covers the whole of the first year, thirteen months, and the second stretch runs from 0 to 0 and adds nothing. Nisan 5785 gives Nisan to Elul and then Tishrei to Adar1 of 5786, 12 entries, just as the present loop does. `daysInMonth` and `dt` are still asked of the library with the entry's own year and month, so those values do not move.

One detail is worth keeping. The present loop never asks the calendar about the following year when the list opens at Tishrei, because it breaks before it increments the year. If the new walk asked for the leap status of each stretch up front, a Tishrei list for the last year the library supports could probably start to fail. I therefore ask inside the loop, per month, so an empty stretch makes no call. The position lookup likewise consults the year only for Adar2. The repeated question is cheap for at most thirteen months.

For naming, I put `isLeapYear` on the entry, filled from the entry's own year, and give each of the three Jewish month name methods an overload that takes an entry. They delegate to the existing methods, so the spellings stay in one place and callers that pass a month and a flag are unaffected. Anything that constructs a `JewishDateInfo` by hand would leave the new fields at their defaults. I expect only the builder does that, but it still has to be checked.

For headings, the Gregorian side needs the month's last day as well as its first, so the entry also carries `lastDay`. The label then depends only on the two dates. Adar II 5784 runs from 11 March to 8 April 2024 and reads "March - April 2024". Tevet 5784 runs from 13 December 2023 to 10 January 2024, so both years must appear: "December 2023 - January 2024". A month inside one Gregorian month gets a single name. A 30-day month that opens on 31 January of a common Gregorian year ends on 1 March, and "January - March" is still a true range.

A start value that is no month at all has no position, and without a check it would surface as an index error on the array. An `ArgumentOutOfRangeException` naming `startMonth` says what went wrong, and I document it on the method because a caller can see it.

Tests should pin the Adar2 starts first: 12 entries for 5784 and 5785, 13 for 5786, with the right first and last month and year in each. They should also check that the day after one list's final `lastDay` is the first `dt` of the next year's list, for every start month. For naming, the Nisan 5786 list should carry `isLeapYear` false on its 5786 entries and true on those of 5787. The Tishrei and Nisan lists need their existing expectations left exactly as they are. The top navigation can move to the entry-based names separately, since nothing here forces it to.

@@ -1,9 +1,10 @@
 /*
  * Date helpers: Unix epoch seconds, a spoken hours-and-minutes string, Jewish and Gregorian month
  * names, and a month-by-month list of Jewish calendar data. GetJewishDateInfoListForYear walks
- * months through the JewishMonth enum by adding an offset to a base month. It wraps from the
- * year's last Adar back to Nisan and moves to the next year number at Tishrei, stopping when the
- * start month comes round again.
+ * months in the order a Jewish year runs, Tishrei to Elul, leaving out Adar II in a common year and
+ * moving to the next year number after Elul. It stops when the start month comes round again; in a
+ * year without an Adar II, the only Adar stands in for it. Each entry of the list carries enough
+ * to be named on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
         /// The Unix epoch as a UTC instant; dates are converted to UTC before it is subtracted.
         /// </summary>
         private static DateTime epochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The Jewish months in the order a year runs; the year number changes after the last one.
+        /// Adar2 is always listed here and has to be left out in a common year.
+        /// </summary>
+        private static readonly JewishCalendar.JewishMonth[] jewishYearOrder =
+        {
+            JewishCalendar.JewishMonth.Tishre,
+            JewishCalendar.JewishMonth.Heshvan,
+            JewishCalendar.JewishMonth.Kislev,
+            JewishCalendar.JewishMonth.Teves,
+            JewishCalendar.JewishMonth.Shevat,
+            JewishCalendar.JewishMonth.Adar1,
+            JewishCalendar.JewishMonth.Adar2,
+            JewishCalendar.JewishMonth.Nisan,
+            JewishCalendar.JewishMonth.Iyar,
+            JewishCalendar.JewishMonth.Sivan,
+            JewishCalendar.JewishMonth.Tamuz,
+            JewishCalendar.JewishMonth.Av,
+            JewishCalendar.JewishMonth.Elul
+        };
 
         public static long GetUnixEpochSeconds()
         {
@@ -103,6 +125,14 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// English name of a list entry's month, by the leap status of the entry's own year.
+        /// </summary>
+        public static string JewishMonthToString(JewishDateInfo info)
+        {
+            return JewishMonthToString(info.month, info.isLeapYear);
+        }
+
         public static string JewishMonthToHebrewStringWithoutNikkud(JewishCalendar.JewishMonth month, bool isLeapYear)
         {
             // Same mapping as JewishMonthToString but with Hebrew names, the same leap handling
@@ -139,6 +169,14 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Hebrew name of a list entry's month, by the leap status of the entry's own year.
+        /// </summary>
+        public static string JewishMonthToHebrewStringWithoutNikkud(JewishDateInfo info)
+        {
+            return JewishMonthToHebrewStringWithoutNikkud(info.month, info.isLeapYear);
+        }
+
         public static string JewishMonthToHebrewStringWithNikkud(JewishCalendar.JewishMonth month, bool isLeapYear)
         {
             // As the version without nikkud, but the names carry vowel marks.
@@ -174,6 +212,15 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Hebrew name with vowel marks of a list entry's month, by the leap status of the entry's
+        /// own year.
+        /// </summary>
+        public static string JewishMonthToHebrewStringWithNikkud(JewishDateInfo info)
+        {
+            return JewishMonthToHebrewStringWithNikkud(info.month, info.isLeapYear);
+        }
+
         public static string GregorianMonthToString(int month)
         {
             // The month is 1-based; 0, 13 or any other number returns an empty string.
@@ -209,6 +256,24 @@
         }
 
         /// <summary>
+        /// The Gregorian months a list entry spans, with the year, e.g. "March - April 2024".
+        /// </summary>
+        public static string GregorianMonthsToString(JewishDateInfo info)
+        {
+            string firstMonth = GregorianMonthToString(info.dt.Month);
+            string lastMonth = GregorianMonthToString(info.lastDay.Month);
+
+            // Over a new year both years are needed, e.g. "December 2023 - January 2024".
+            if (info.dt.Year != info.lastDay.Year)
+                return firstMonth + " " + info.dt.Year + " - " + lastMonth + " " + info.lastDay.Year;
+
+            if (info.dt.Month != info.lastDay.Month)
+                return firstMonth + " - " + lastMonth + " " + info.dt.Year;
+
+            return firstMonth + " " + info.dt.Year;
+        }
+
+        /// <summary>
         /// One month in the list built by GetJewishDateInfoListForYear: dt is the DateTime of day 1
         /// of that Jewish month, and year is the Jewish year the month belongs to.
         /// </summary>
@@ -217,68 +282,89 @@
             public DateTime dt;
             public JewishCalendar.JewishMonth month; 
             public int year;
+            // Whether that year has an Adar2, which decides how its Adar1 is named.
+            public bool isLeapYear;
+            // The DateTime of the month's last day, daysInMonth - 1 days after dt.
+            public DateTime lastDay;
             public int daysInMonth; 
         }
 
         /// <summary>
-        /// Gets the jewish date info list for year.
-        /// </summary>
-        /// <returns>The jewish date info list for year.</returns>
-        /// <param name="startMonth">Start month.</param>
-        /// <param name="currentYear">Current year.</param>
+        /// Lists the months of one year that opens with startMonth, in calendar order. The lists for
+        /// consecutive years meet without a gap or an overlap, whichever month they open with.
+        /// </summary>
+        /// <returns>12 or 13 months, ending just before startMonth comes round again.</returns>
+        /// <param name="startMonth">The month the list opens with. In a year that is not leap, Adar2
+        /// means that year's only Adar.</param>
+        /// <param name="currentYear">The Jewish year startMonth is taken from; the months after Elul
+        /// belong to the next one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">startMonth is not a Jewish month.</exception>
         public static List<JewishDateInfo> GetJewishDateInfoListForYear(
           JewishCalendar.JewishMonth startMonth,
           int currentYear) 
         {
           var jCal = new JewishCalendar();
           var result = new List<JewishDateInfo> ();
-          var currentMonth = startMonth;
-          // The year's last month before the wrap to Nisan: Adar2 in a leap year, Adar1 otherwise.
-          var endMonth = jCal.IsLeapYear (currentYear) ? JewishCalendar.JewishMonth.Adar2 : JewishCalendar.JewishMonth.Adar1;
-          int i = 0;
-          // s counts sightings of startMonth; the first sighting passes and the second ends the
-          // loop.
-          int s = 0;
-          while (true) {
+          int nextYear = currentYear + 1;
+
+          // From startMonth to Elul, then from Tishrei of the next year to just before startMonth.
+          // A list that opens at Tishrei has an empty second part.
+          AddJewishMonths (jCal, result, currentYear,
+            GetJewishYearPosition (jCal, startMonth, currentYear), jewishYearOrder.Length);
+          AddJewishMonths (jCal, result, nextYear,
+            0, GetJewishYearPosition (jCal, startMonth, nextYear));
+
+          return result;
+        }
+
+        /// <summary>
+        /// Adds the months of one Jewish year from position from up to, but not including, position
+        /// to; both are positions in jewishYearOrder.
+        /// </summary>
+        private static void AddJewishMonths(
+          JewishCalendar jCal,
+          List<JewishDateInfo> result,
+          int year,
+          int from,
+          int to)
+        {
+          for (int position = from; position < to; position++) {
+            // Asked inside the loop, so that an empty range never asks about its year.
+            bool isLeapYear = jCal.IsLeapYear (year);
+            if (jewishYearOrder[position] == JewishCalendar.JewishMonth.Adar2 && !isLeapYear)
+              continue;
+
             JewishDateInfo info = new JewishDateInfo ();
-            // The month is base plus offset, so the walk follows the enum's numeric order from
-            // currentMonth.
-            info.month = currentMonth + i;
-            info.year = currentYear;
+            info.month = jewishYearOrder[position];
+            info.year = year;
+            info.isLeapYear = isLeapYear;
             info.daysInMonth = jCal.GetJewishDaysInMonth (info.year, info.month); 
             info.dt = jCal.GetJewishDateTime (info.year, info.month, 1);
 
-            // The break comes before Add, so the repeated startMonth is not added. E.g. starting
-            // at Nisan of year Y gives Nisan to Elul of Y, then Tishrei to Adar of Y+1, and the
-            // next Nisan ends the loop: 12 months, or 13 when Y+1 is leap.
-            if (info.month == startMonth && s++ > 0)
-              break;
-
-            if (info.month == endMonth) {
-              // After the last Adar the base becomes Nisan with i at -1, so the i++ at the bottom
-              // makes the next month Nisan plus 0.
-              currentMonth = JewishCalendar.JewishMonth.Nisan;
-              i = -1;
-            }
-
-
-            // The Jewish year number changes at Tishrei, so the year and its last Adar are
-            // recomputed there, and Tishrei itself is taken from the new year. The Count check
-            // stops a list that starts at Tishrei from leaving currentYear.
-            if (info.month == JewishCalendar.JewishMonth.Tishre && result.Count > 0) {
-              endMonth = jCal.IsLeapYear (++currentYear) ? JewishCalendar.JewishMonth.Adar2 : JewishCalendar.JewishMonth.Adar1;
-              info.year = currentYear;
-              // Overwrites the days and first-day date computed above with the old year.
-              info.daysInMonth = jCal.GetJewishDaysInMonth (info.year, info.month);
-              info.dt = jCal.GetJewishDateTime (info.year, info.month, 1);
-            }
+            info.lastDay = info.dt.AddDays (info.daysInMonth - 1);
 
             result.Add (info);
-            i++;
-
           }
-
-          return result;
+        }
+
+        /// <summary>
+        /// Finds where startMonth falls in jewishYearOrder for the given year. Adar2 falls on Adar1
+        /// in a year that is not leap.
+        /// </summary>
+        private static int GetJewishYearPosition(
+          JewishCalendar jCal,
+          JewishCalendar.JewishMonth startMonth,
+          int year)
+        {
+          var month = startMonth;
+          if (month == JewishCalendar.JewishMonth.Adar2 && !jCal.IsLeapYear (year))
+            month = JewishCalendar.JewishMonth.Adar1;
+
+          int position = Array.IndexOf (jewishYearOrder, month);
+          if (position < 0)
+            throw new ArgumentOutOfRangeException ("startMonth", startMonth, "Not a Jewish month.");
+
+          return position;
         }
 
         public static bool IsToday(DateTime dt)
